A supervision chart can be built with a minimum and a maximum, but only with both. Some measurements have just one meaningful limit. Today a chart given no maximum fails on its first sample, and a chart given no minimum silently ignores its maximum: the line never moves and the report never receives it. Let a chart be built with null for either limit. The limit it has should be drawn, recorded, reported and shown as usual. The missing one should draw nothing, write no report column and leave its text box empty. Charts with both limits, or none, keep working as they do.

The three-argument constructor takes a value, a minimum and a maximum, stores them and calls CreateMinMax. Nothing in its signature says that both limits are required, yet everything after it assumes so. UpdateChart, BreakChart and UpdateReport all ask a single question, whether minimum is null, and take the answer as speaking for the maximum too. That shortcut holds for a chart with two limits and for a chart with none, and it is wrong for the two cases in between.

The two one-sided cases go wrong in different ways. If only the minimum is given, the test passes and UpdateChart goes on to evaluate ValueOf(maximum) with a null argument, which ends in a null reference. If only the maximum is given, the test fails and the whole block is skipped, so the maximum is accepted by the constructor and then dropped without a word. The second case is the worse one, because the chart appears to work.

Take a value of 21.5, a minimum of 18 and no maximum, sampled at t = 10. The present UpdateChart adds the point, sets minimumSlider.Value to 18 and then throws on the maximum, before either list has received anything. The chart now holds one entry while minimums holds none. The class comment promises that entry i of every chart belongs to the same sample, and a later UpdateReport for index 0 would index an empty list.

Now take the same value with no minimum and a maximum of 25. The present UpdateChart adds the point and stops there: maximumSlider keeps whatever value it started with, and maximums stays empty. UpdateReport writes the column under ReportKey and nothing for the limit. The UpdateValue overload with three boxes fills the value box first and then fails on Display(this.minimum), so that chart cannot even be shown in a panel that has limit boxes.

The smallest repair would be to split each test in two, one for minimum and one for maximum. I don't like where that leads: sampling, gaps, the report and the text boxes would each carry a pair of nearly identical conditions, and the recorded lists would still sit apart from the limits they belong to. The present bug comes from exactly that arrangement, where one condition was written to cover two things. Doubling the conditions leaves the same trap for whoever touches this next.

Instead I give each limit its own small private class, Limit, holding the source value and the entries recorded for it. It knows whether it exists, and its Record, RecordGap and WriteReport methods do nothing when it does not. The chart then simply tells both limits to do each thing, with no condition at the call. The minimum and the maximum can no longer influence each other, because neither looks at the other's source.

The fields minimum and maximum start as limits with a null source, and the three-argument constructor replaces them. That matters for the value-only constructor: it never assigns them, and without the initial objects every call on a limit would need a null test again. Field initializers also run before any constructor body, so the limits are already in place when the constructor calls into virtual methods that a derived class may override.

Drawing needs more care. CreateMinMax is virtual, and a supervision panel's override calls base.CreateMinMax() and then, going by the comment, gives the pieces their pens, images and a brush. If I left maximumSlider null for a chart without a maximum, such an override would probably fail on it. So all five pieces are still created in every case, and only the adding to supervChartView depends on which limits exist. An override can go on styling everything without asking.

The band needs both limits, since it is built from both sliders, so it is added only when both exist. Each slider and each icon follows its own limit. I keep the order of the Add calls as it is, band first, then the lines, then the icons, because the order probably decides what is painted over what. For a chart with two limits the same five Add calls run in the same sequence. A slider that is never added might own something to release; I take it that it doesn't, but that still has to be checked in the chart classes.

In the report, a missing limit writes no column at all, rather than an empty text. An empty text already has a meaning in this file: it stands for a gap, a sample where there was nothing valid to record. A chart without limits writes no limit columns today, so a one-sided chart writing only the column it has follows the same rule. It also avoids asking the row for a column that the charts table may not have. The names ReportKey_min and ReportKey_max stay untouched, since saved reports may rest on them.

The text boxes are different, because the caller passes all three and one of them may still hold text from earlier. DisplayText therefore returns an empty string for a limit that does not exist, and UpdateValue assigns it. An invalid limit is already displayed as empty, so the operator sees nothing new. For the value 21.5 with only a maximum of 25, the boxes read 21.5, empty and 25 in the current culture's format.

Run through the new code, the first example records the point, moves minimumSlider to 18 and appends 18 to the minimum's entries, while the maximum does nothing. UpdateReport for index 0 writes 21.5 under ReportKey and 18 under ReportKey_min. The second example writes 21.5 and 25, the latter under ReportKey_max. In both, the limit that exists has exactly as many entries as the chart, so the promise in the class comment holds again.

A limit that exists but is invalid must not be confused with one that is absent. Record still passes it through ValueOf, stores whatever the slider then holds, and so keeps its place in the list; WriteReport still writes its column. RecordGap appends a null for an existing limit just as BreakChart does today, and Clear empties the entries of both limits. Passing null for both is also allowed and gives a chart that draws and records no limits.

A test should build a small derived chart with each of the four combinations of limits, take a sample, a break and another sample, and check which columns each row receives. For the one-sided charts it should check that the missing column is never set and that the break gives an empty text in the existing one. It should also restart a chart and confirm that index 0 then refers to the new run. The comments on the class, the constructor and CreateMinMax need to say that either limit may be left out, because that is now part of what a caller can rely on.

@@ -8,18 +8,17 @@
     /// <summary>
     /// One chart of a supervision panel: records the sampled value at each UpdateChart, a gap at
     /// each BreakChart, and writes its entries to the report's charts table under ReportKey. Built
-    /// with a minimum and a maximum, it also draws them as two lines with icons and a band, and
-    /// records them beside each entry (ReportKey_min, ReportKey_max).
+    /// with a minimum, a maximum or both, it also draws each of them as a line with an icon, with a
+    /// band between them when it has both, and records each of them beside each entry
+    /// (ReportKey_min, ReportKey_max).
     /// Every call to UpdateChart or BreakChart records exactly one entry, so entry i of every chart
     /// of a panel belongs to the same sample.
     /// </summary>
     public abstract class SupervInputPrototype
     {
         private readonly ScalableValue value;
-        private readonly ScalableValue minimum;
-        private readonly ScalableValue maximum;
-        private readonly List<decimal?> minimums = new List<decimal?>();
-        private readonly List<decimal?> maximums = new List<decimal?>();
+        private readonly Limit minimum = new Limit(null);
+        private readonly Limit maximum = new Limit(null);
 
         protected ChartView supervChartView;
         protected ChartSlider minimumSlider;
@@ -35,11 +34,14 @@
             CreateView();
         }
 
+        /// <param name="value">The value sampled unless InputValueProperty says otherwise.</param>
+        /// <param name="minimum">The lower limit, or null for a chart without one.</param>
+        /// <param name="maximum">The upper limit, or null for a chart without one.</param>
         public SupervInputPrototype(ScalableValue value, ScalableValue minimum, ScalableValue maximum)
             : this(value)
         {
-            this.minimum = minimum;
-            this.maximum = maximum;
+            this.minimum = new Limit(minimum);
+            this.maximum = new Limit(maximum);
             CreateMinMax();
         }
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Creates the minimum and maximum lines, their icons and the band between them; overrides
-        /// give them pens, images and a brush.
+        /// give them pens, images and a brush. All of them are created whatever limits the chart
+        /// has, but only those of an existing limit are drawn, and the band only between two.
         /// </summary>
         protected virtual void CreateMinMax()
         {
@@ -81,11 +84,16 @@
             minIcon = new ChartIcon(minimumSlider);
             maxIcon = new ChartIcon(maximumSlider);
             minMaxBand = new ChartBand(minimumSlider, maximumSlider);
-            supervChartView.Add(minMaxBand);
-            supervChartView.Add(minimumSlider);
-            supervChartView.Add(maximumSlider);
-            supervChartView.Add(minIcon);
-            supervChartView.Add(maxIcon);
+            if (minimum.Exists && maximum.Exists)
+                supervChartView.Add(minMaxBand);
+            if (minimum.Exists)
+                supervChartView.Add(minimumSlider);
+            if (maximum.Exists)
+                supervChartView.Add(maximumSlider);
+            if (minimum.Exists)
+                supervChartView.Add(minIcon);
+            if (maximum.Exists)
+                supervChartView.Add(maxIcon);
         }
 
         public virtual void UpdateUnit(string unit)
@@ -105,8 +113,8 @@
         public void Clear()
         {
             supervChartView.Clear();
-            minimums.Clear();
-            maximums.Clear();
+            minimum.Clear();
+            maximum.Clear();
         }
 
         /// <summary>
@@ -119,13 +127,8 @@
                 supervChartView.AddPoint(t, v.Value);
             else
                 supervChartView.AddBreak(t);
-            if (minimum != null)
-            {
-                minimumSlider.Value = ValueOf(minimum);
-                maximumSlider.Value = ValueOf(maximum);
-                minimums.Add(minimumSlider.Value);
-                maximums.Add(maximumSlider.Value);
-            }
+            minimum.Record(minimumSlider);
+            maximum.Record(maximumSlider);
         }
 
         /// <summary>
@@ -134,11 +137,8 @@
         public void BreakChart(decimal t)
         {
             supervChartView.AddBreak(t);
-            if (minimum != null)
-            {
-                minimums.Add(null);
-                maximums.Add(null);
-            }
+            minimum.RecordGap();
+            maximum.RecordGap();
         }
 
         /// <summary>
@@ -158,16 +158,14 @@
         }
 
         /// <summary>
-        /// Writes entry index into the row as invariant-culture numbers, empty for a gap.
+        /// Writes entry index into the row as invariant-culture numbers, empty for a gap. The
+        /// column of a limit the chart does not have is left alone.
         /// </summary>
         public void UpdateReport(ReportGroup row, int index)
         {
             row.SetValue(ReportKey, Text(supervChartView.GetValue(index)));
-            if (minimum != null)
-            {
-                row.SetValue(ReportKey + "_min", Text(minimums[index]));
-                row.SetValue(ReportKey + "_max", Text(maximums[index]));
-            }
+            minimum.WriteReport(row, ReportKey + "_min", index);
+            maximum.WriteReport(row, ReportKey + "_max", index);
         }
 
         /// <summary>
@@ -178,11 +176,14 @@
             value.Text = Display(InputValueProperty);
         }
 
+        /// <summary>
+        /// Shows the current value and limits; empty for a limit the chart does not have.
+        /// </summary>
         public void UpdateValue(TextBox value, TextBox minimum, TextBox maximum)
         {
             UpdateValue(value);
-            minimum.Text = Display(this.minimum);
-            maximum.Text = Display(this.maximum);
+            minimum.Text = this.minimum.DisplayText;
+            maximum.Text = this.maximum.DisplayText;
         }
 
         public void Dispose()
@@ -203,6 +204,56 @@
         private static string Display(ScalableValue v)
         {
             return v.Valid ? v.Value.ToString(CultureInfo.CurrentCulture) : "";
+        }
+
+        /// <summary>
+        /// One limit of the chart with its value at each recorded entry. Without a source the limit
+        /// does not exist: it records and writes nothing and its text is empty.
+        /// </summary>
+        private sealed class Limit
+        {
+            private readonly ScalableValue source;
+            private readonly List<decimal?> entries = new List<decimal?>();
+
+            public Limit(ScalableValue source)
+            {
+                this.source = source;
+            }
+
+            public bool Exists
+            {
+                get { return source != null; }
+            }
+
+            public string DisplayText
+            {
+                get { return Exists ? Display(source) : ""; }
+            }
+
+            public void Record(ChartSlider slider)
+            {
+                if (!Exists)
+                    return;
+                slider.Value = ValueOf(source);
+                entries.Add(slider.Value);
+            }
+
+            public void RecordGap()
+            {
+                if (Exists)
+                    entries.Add(null);
+            }
+
+            public void Clear()
+            {
+                entries.Clear();
+            }
+
+            public void WriteReport(ReportGroup row, string key, int index)
+            {
+                if (Exists)
+                    row.SetValue(key, Text(entries[index]));
+            }
         }
     }
 }
